A locked event mode card can still advertise a discount. When free events are available today and the panel refreshes only the prices, the "-100%" label comes back on cards the player has not unlocked, although the same card shows no label when it is first set up. A locked mode should never show a discount label, however its price is refreshed. The locked look and the pricing should also follow one shared rule for what counts as locked. Prices, the free text, colours and icons must stay as they are on both kinds of card.

The trouble is that the discount label has two owners. RefreshCost writes it in every branch, and Init then writes it again for locked modes, setting it to an empty string. That second write works only because Init calls RefreshCost first, and the comment above that call says so openly. The correct label therefore depends on the order of calls inside one method, and RefreshCost alone does not produce it.

RefreshCost is public, and the panel calls item.RefreshCost() on its own as well. On that path nothing clears the label afterwards. The free branch writes "-100%" after testing only isGoldFree and never asks whether the mode is locked. So a locked card that looked right after Init picks up a discount label on the next price-only refresh.

Take a mode with minLevel 30, a recorded level of 12, rwFireDayEndlessCount at 1 and no event chosen yet. isGoldFree is true, since 1 minus 0 is above zero. Under the present lines Init first sets the label to "-100%", then the locked branch sets it to "", so the card looks right. A later RefreshCost with the same values sets "-100%" again and stops there. Under the new lines both paths end with an empty label, because RefreshCost itself checks the lock before it writes.

The welfare discount does not have this fault, because its condition already includes _mode.minLevel <= Game_SaveLoad.rwEndlessRecordLevel. That shows the intent plainly: discounts are for unlocked modes, and the free branch is the one that misses it. It also means the lock rule is written twice, once as a greater-than in Init and once as its negation in the price code. I want that rule stated once, so I put it in a private property, rIsLock, that both sides read.

The smallest repair would be a lock test inside the free branch. It would cure the symptom, but it would leave a third copy of the rule and keep Init clearing a label it does not own. The next kind of discount would have to remember the check too. I prefer that the branches of RefreshCost only work out what the label would say, in a local string that starts empty, and that one statement at the end decides whether it is shown. The free branch and the welfare branch assign the string; the gem branch and the undiscounted gold case leave it empty, which matches what they write today.

Another way would be to make the panel call Init instead of RefreshCost whenever prices change. That would redo the title, description and palette just to hide a label, and it would leave RefreshCost wrong for any other caller. The card knows its own mode, so the decision belongs in the card.

Once the label is out of Init, the two long branches there differ only in which palette entry they use and in whether the images are grey or white. I fold them into RefreshLockState, which picks index 1 for locked and 0 for unlocked, and _grayColor or Color.white for the two currency icons and the title image. Every colour the current branches assign is assigned there, from the same array and the same index, outline included. The plus sign and lock toggles move with them, so the whole locked appearance sits in one method. It stays private, since only Init has a reason to call it.

For an unlocked card nothing should move. With a gold price of 250, a running welfare activity at 30 and no free events left, the gold branch computes (int)(250 * 70 / 100), which is 175, and the label reads "-30%". The new lines keep that expression untouched and put the same formatted text into the local string, which is then written because the mode is not locked. A free event on an unlocked card still gives "-100%".

For a locked card the cost text deliberately stays what it is. In the free case it still uses ui_shop_free, just without the discount label beside it, which is exactly what Init leaves on the card today. Hiding or replacing that text would be a different decision about the design, and I do not want to bring it in here. The locked gold case also still shows the full price, because the welfare condition now reads !rIsLock and means the same as before.

The boundary deserves care, since I am replacing a less-or-equal with the negation of a greater-than. With minLevel 20 and a recorded level of 20, rIsLock is false, so the card takes the unlocked palette and remains eligible for the welfare discount, as both current comparisons already say. At 21 against 20 it is locked on both sides. The two forms are exact opposites for level numbers, so no mode changes state.

One thing the change does not do is repaint the palette from RefreshCost. If the recorded level rose while cards were already built, the label and the welfare price would follow the new level at once, while the colours would wait for the next Init. The price already behaves like that today, and the record probably does not change while the panel is open. Keeping RefreshCost to prices seems the better bargain, so I leave it there.

The comments need attention as well. The one above the RefreshCost call in Init explains an ordering that no longer matters, and leaving it would tell the next reader to preserve something pointless. The header should say that the label rule holds however the refresh starts. The remark about the locked branch clearing the free label goes away together with the code it describes. The signatures of Init and RefreshCost stay as they are, so the panel needs no change.

A test should set up a locked mode with a free event available, call Init, then call RefreshCost again, and expect an empty label both times; the second call is the one that fails today. Beside it I would pin the unlocked free case at "-100%", the unlocked welfare case at 175 with "-30%", and a mode whose minimum equals the recorded level as unlocked. A check of both palettes, comparing each colour with its array entry, guards the folding of the two branches.

@@ -2,8 +2,9 @@
  * One pickable mode card in the event panel. Init binds the mode, fills the localized title (with
  * the rate) and the description, and applies the locked or unlocked palette by comparing the
  * mode's minimum level with the saved record level. RefreshCost picks a free, gold or gem price
- * from how many events are already chosen, and gives a discount only to unlocked modes. The panel
- * calls Init from Refresh and RefreshCost from RefreshItemCost.
+ * from how many events are already chosen. A discount, and its label, is given only to unlocked
+ * modes, whether the refresh comes from Init or straight from the panel. The panel calls Init
+ * from Refresh and RefreshCost from RefreshItemCost.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using CommonCode;
@@ -39,9 +40,17 @@
         /// Set by Init and read by the panel's btnAddEvent for the level and cap checks.
         /// </summary>
         [HideInInspector]public Vals_EndlessEventMode _mode;
+        /// <summary>
+        /// Locked while the mode's minimum level is above the recorded endless level. The card look
+        /// and the cost both read this one rule.
+        /// </summary>
+        private bool rIsLock {
+            get { return _mode.minLevel > Game_SaveLoad.rwEndlessRecordLevel; }
+        }
+
         public void Init(Vals_EndlessEventMode modeSet) {
             _mode = modeSet;
-            // The cost runs first, so the locked branch below can override its discount label.
+            // RefreshCost handles locked modes itself, so its place among these calls is free.
             RefreshCost();
             var title = CommonCode.Ex.local("endless_modeTitle_" + modeSet.mode.ToString());
             try {
@@ -53,35 +62,28 @@
             var desc = "endless_modeDesc_" + modeSet.mode.ToString();
             _textModeDesc.textSetLocal(desc, LangPack.rFontS);
             _textModeDesc.MyBestFit();
-            // Locked while the mode's minimum level is above the recorded endless level; the lock
-            // icon then replaces the plus sign.
-            bool isLock = modeSet.minLevel > Game_SaveLoad.rwEndlessRecordLevel;
+            RefreshLockState();
+        }
+
+        /// <summary>
+        /// Applies the locked or unlocked look. The lock icon replaces the plus sign on a locked
+        /// mode, and every palette array is read at the index of the current state.
+        /// </summary>
+        private void RefreshLockState() {
+            bool isLock = rIsLock;
+            int paletteIndex = isLock ? 1 : 0;
+            Color imageColor = isLock ? _grayColor : Color.white;
             _plusSign.gameObject.SetActive(!isLock);
             _lock.gameObject.SetActive(isLock);
-            if(isLock) {
-                _bg.color = _bgColor[1];
-                _btnBg.color = _btnColor[1];
-                _costBg.color = _costBgColor[1];
-                _imageGold.color = _grayColor;
-                _imageGem.color = _grayColor;
-                _title.color = _grayColor;
-                _textModeTitle.color = _modeTitleColor[1];
-                _textModeTitle.GetComponent<OutlineWx>().OutlineColor = _modeTitleOutlineColor[1];
-                _textModeDesc.color = _modeDescColor[1];
-                // Because RefreshCost already ran, this clears any discount label on locked modes,
-                // including the free "-100%".
-                _textDiscount.textSet("");
-            } else {
-                _bg.color = _bgColor[0];
-                _btnBg.color = _btnColor[0];
-                _costBg.color = _costBgColor[0];
-                _imageGold.color = Color.white;
-                _imageGem.color = Color.white;
-                _title.color = Color.white;
-                _textModeTitle.color = _modeTitleColor[0];
-                _textModeTitle.GetComponent<OutlineWx>().OutlineColor = _modeTitleOutlineColor[0];
-                _textModeDesc.color = _modeDescColor[0];
-            }
+            _bg.color = _bgColor[paletteIndex];
+            _btnBg.color = _btnColor[paletteIndex];
+            _costBg.color = _costBgColor[paletteIndex];
+            _imageGold.color = imageColor;
+            _imageGem.color = imageColor;
+            _title.color = imageColor;
+            _textModeTitle.color = _modeTitleColor[paletteIndex];
+            _textModeTitle.GetComponent<OutlineWx>().OutlineColor = _modeTitleOutlineColor[paletteIndex];
+            _textModeDesc.color = _modeDescColor[paletteIndex];
         }
 
         public void RefreshCost() {
@@ -92,8 +94,10 @@
             bool isGoldFree = Game_SaveLoad.rwFireDayEndlessCount - Game_SaveLoad.rwEndlessEventModes.Count > 0;
             _imageGold.gameObject.SetActive(isGold);
             _imageGem.gameObject.SetActive(!isGold);
+            // The branches only work out the label; it is written once, after the lock check below.
+            string discount = "";
             if(isGoldFree) {
-                _textDiscount.textSet("-100%");
+                discount = "-100%";
                 _textCost.textSetLocal("ui_shop_free");
             } else if(isGold) {
                 
@@ -104,22 +108,21 @@
                 // unlocked mode.
                 if(Vals_GameActivity.Inst.rWelfareActivityCfg.rIsStartingActivity
                     && welfareActivity != null 
-                    && _mode.minLevel <= Game_SaveLoad.rwEndlessRecordLevel
+                    && !rIsLock
                     ) {
                     // The result is truncated to int: gold 250 at 30% gives (int)(250 * 70 / 100)
                     // = 175.
                     goldCost =(int)(goldCost*(100f - welfareActivity._count) / 100f);
-                    _textDiscount.textSet(string.Format("-{0}%",welfareActivity._count));
-                } else {
-                    _textDiscount.textSet("");
+                    discount = string.Format("-{0}%",welfareActivity._count);
                 }
                 
                 _textCost.textSet(goldCost.toKMBStr());
             } else {
                 var gemCost = _mode.gem;
                 _textCost.textSet(gemCost.toKMBStr());
-                _textDiscount.textSet("");
             }
+            // A locked mode never shows a discount label, not even the free "-100%".
+            _textDiscount.textSet(rIsLock ? "" : discount);
             _textCost.MyBestFit();
         }
     }
